In the level carousel, every slot acts on a tap wherever it sits. Tapping an unlocked neighbour that is only peeking in from the side goes straight into that level, and in the top hits listing a tap on a neighbour's buy button starts a purchase at once. A tap on a locked neighbour does nothing at all. Only the slot in the middle should react with its own action. Tapping any other slot, locked or not, should first bring it to the middle, in both listings, so that players do not start or buy a level by accident.

The slots are wired during the refresh, and the wiring knows only two things about a slot: its level name and whether that level is locked. An unlocked slot gets a click handler that calls SelectLevel with its name, and a locked one gets none. In topHits mode a locked slot's LevelBuy button gets a handler that calls BuyLevel. Nowhere in these handlers does the carousel position play a part, although the scroll snap has a SelectedIndex and the class already keeps selectedLevelIndex in step with it.

That is the cause of the awkwardness. In a snap carousel one slot is the current one and its neighbours are probably partly visible at the sides. A player who taps a neighbour most likely wants to look at it, but the handler treats the tap as a final choice. For the buy button this is worse, because the action behind it is a purchase. A locked neighbour has the opposite problem: its slot button has no handler, so the tap gives no response.

The rule I want is simple to state: a slot's button does its own job only when that slot is the selected one, and otherwise the tap selects the slot. It has to hold for three buttons, namely the slot itself, LevelBuy and LevelLocked. The last two are buttons in their own right, and in Unity a click on a nested button goes to that button and does not reach the parent. If I handled only the slot's own button, a tap landing on the lock or the buy button of a neighbour would slip past the rule.

I could enable and disable the buttons whenever the selected index changes. That would spread the rule over the scroll callback and the refresh, and a disabled neighbour could not answer a tap by moving into place, which is half of what is wanted. Checking the position at the moment of the tap is simpler. The handlers are installed at a refresh, while the player may scroll many times before the next one, so a position captured at refresh time would go stale.

Each slot therefore needs its own index. The fill loop adds the slot's RectTransform to the scroll snap's contents and the LevelSlot to slots in the same pass, so the place in one list is the place in the other. I take it with slots.IndexOf, which compares references here because LevelSlot defines no equality of its own. Looking up the level name in levels would also work, but it would return the first match if a name ever appeared twice.

For the comparison I read scrollSnap.SelectedIndex and not selectedLevelIndex. The field is a copy that is updated by a callback and reset when the screen is left, while the scroll snap is the source it is copied from. Reading the source means the tap check does not rest on when that callback arrives.

Bringing a slot to the middle needs no new knowledge of the scroll snap. Opening the screen already does it by setting SelectedIndex and calling SetupElements(0). I move that pair into one method, MoveToSlot, and let both the opening path and the tap use it. The method also ends by passing the reported index to OnChangeLevelSrollSnap, which the init method does today right after the opening step. On the opening path the order stays the same: set the index, lay out the elements, sync the field. The init method no longer needs its own sync.

Take a story listing where slot 2 is selected and slot 3 is unlocked. Under the present lines, a tap on slot 3 calls SelectLevel with the name of slot 3 straight away. Under the new lines the handler compares 3 with 2, moves the carousel to 3 and stops there, with selectedLevelIndex set to whatever index the scroll snap then reports, which should be 3. A second tap finds 3 equal to 3 and calls SelectLevel with the same name as before. A tap on slot 2 in the first place would have gone through at once, just as it does now.

In the top hits listing, say slot 0 is selected and slot 1 is locked. Today a tap on the buy button of slot 1 runs BuyLevel immediately. With the new lines it only moves the carousel to slot 1, and a further tap on the now centred button runs BuyLevel with the same level name. I leave BuyLevel and its result alone, and the change concerns only when the button is allowed to call it. For a locked slot that is already selected, a tap on the slot or its lock still does nothing, because its action is null and the handler checks for that.

The two mode branches in the refresh repeat each other with small differences, and adding the tap rule to both would double it again. They reduce to two visibility conditions: LevelBuy shows when topHits and locked are both true, and LevelLocked shows when topHits is false and locked is true. For topHits true and locked true this gives buy shown and lock hidden. With topHits true and locked false both are hidden, and story mode never shows the buy button. That is what the branches yield today in all four combinations. The existing Debug.Log of the buy button's name stays under the same condition.

The buy button now carries a handler even when it is hidden, which it did not before. An inactive game object receives no clicks, so this has no effect on the player, and it spares another condition in the wiring. Repeated refreshes still must not stack handlers. The clearing call moves into the shared helper along with the adding call, so every button wired this way ends up with exactly one runtime handler.

Both listings run this same class: the "ChooseTopHits" screen is built as a ChooseLevels, and the popup returns to one listing or the other according to MainManager.StoryMode. One rule in the class therefore covers both. SelectLevel and BuyLevel keep their signatures, and a direct call to either is not subject to the tap check, since the check lives only in the button handlers.

Two things still have to be checked in the running scene. The first is how SetupElements(0) looks when it runs in response to a tap; it probably places the elements at once, without an animated scroll, which is acceptable but worth seeing. The second is whether the lock button in the slot prefab is interactable. If it is not, Unity will ignore clicks on it, and a tap exactly on the lock of a neighbour would still do nothing until the prefab allows it.

A test should pin down the tap rule with an index that differs from the selected one and with one that equals it, for an unlocked slot, a locked slot in story mode and a buy button in top hits mode. In the first case neither SelectLevel nor BuyLevel may run and the selected index must become the tapped one; in the second, exactly one action runs, or none for a lock. A further case should refresh the slots several times before tapping, to show that one tap still leads to one action, and then scroll without refreshing, to show that the position is read at tap time.

@@ -5,6 +5,8 @@
  * selectedLevelIndex keeps the carousel position until AfterLeave resets it to -1, after which the
  * saved entry level is used. In topHits mode a locked level shows a buy button that purchases
  * through MainManager and refreshes the slots by callback; otherwise it just shows a lock.
+ * A slot's buttons do their job only while that slot is the selected one; tapping any other slot
+ * first brings it to the middle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,8 +93,6 @@
         scrollSnap.ScrollEnabled = true;
         minElementScale = scrollSnap.minScale;
         OpenLevelScrollSnap();
-        // Syncs selectedLevelIndex with the index the scroll snap reports after setup.
-        OnChangeLevelSrollSnap(scrollSnap.SelectedIndex);
     }
 
     void OpenLevelScrollSnap()
@@ -124,8 +124,7 @@
             ? selectedLevelIndex
             : Mathf.Max(0, levels.IndexOf(LevelSaveManager.Instance.GetChooseLevelsEntryLevelName()));
 
-        scrollSnap.SelectedIndex = selectedLevelIndex;
-        scrollSnap.SetupElements(0);
+        MoveToSlot(selectedLevelIndex);
 
     }
 
@@ -165,46 +164,30 @@
         // LevelSaveManager decides lock state per level name.
         bool locked = !LevelSaveManager.Instance.IsUnlocked(lvlName);
 
-        // Clearing listeners before adding keeps repeated refreshes from stacking handlers. A
-        // locked slot ends up with no select handler.
-        select.onClick.RemoveAllListeners();
-        if (!locked)
-            select.onClick.AddListener(() => SelectLevel(lvlName));
+        // Slots and scroll snap contents are filled in the same loop, so the place in this list is
+        // also the carousel index.
+        int index = slots.IndexOf(e);
+
+        // A locked slot has no action of its own, but it can still be brought to the middle.
+        SetSlotAction(select, index, locked ? (Action)null : () => SelectLevel(lvlName));
 
         // lock button 
-        /// doing it in top X mode - no distinction between locked and non-locked,
-        /// just two optoins: either showing "buyLevel for {}", gray one
-        /// or showing the click-able one
-        if (topHits)
-        {
-            // In topHits mode the buy button shows only for locked levels, and the lock icon is
-            // always hidden.
-            Button levelBuy = s.gameObject.GetComponent<GUIElement>().GetElemByName<Button>("LevelBuy");
-            levelBuy.gameObject.SetActive(locked);
-
-            levelBuy.onClick.RemoveAllListeners();
-            if (locked)
-            {
-                Debug.Log(levelBuy.name);
-                levelBuy.onClick.AddListener(() => BuyLevel(lvlName));
-            }
-
-            /// silly button.. always disabled ...
-            Button levelLocked = s.gameObject.GetComponent<GUIElement>().GetElemByName<Button>("LevelLocked");
-            levelLocked.gameObject.SetActive(false);
-        }
-        /// in the regular mode - distinction between those two
-        else {
-
-            // In story mode the lock icon mirrors the lock state and the buy button is hidden, so
-            // levels cannot be bought from this listing.
-            Button levelLocked = s.gameObject.GetComponent<GUIElement>().GetElemByName<Button>("LevelLocked");
-            levelLocked.gameObject.SetActive(locked);
-
-            Button levelBuy = s.gameObject.GetComponent<GUIElement>().GetElemByName<Button>("LevelBuy");
-            levelBuy.gameObject.SetActive(false);
-
-        }
+        /// a locked level shows exactly one of two buttons:
+        /// "LevelBuy" in top X mode, "LevelLocked" in the regular mode
+
+        // The buy button stays hidden in story mode, so levels cannot be bought from that listing.
+        bool canShowBuy = topHits && locked;
+        Button levelBuy = s.gameObject.GetComponent<GUIElement>().GetElemByName<Button>("LevelBuy");
+        levelBuy.gameObject.SetActive(canShowBuy);
+        if (canShowBuy)
+            Debug.Log(levelBuy.name);
+        SetSlotAction(levelBuy, index, () => BuyLevel(lvlName));
+
+        // The lock is a button too and takes the tap instead of the slot below it, so it has to
+        // bring the slot to the middle as well.
+        Button levelLocked = s.gameObject.GetComponent<GUIElement>().GetElemByName<Button>("LevelLocked");
+        levelLocked.gameObject.SetActive(!topHits && locked);
+        SetSlotAction(levelLocked, index, null);
 
 
         // setup info
@@ -243,6 +226,38 @@
         });
     }
 
+    /// <summary>
+    /// Makes the button run the action only while its slot is the selected one. A null action means
+    /// that the button can do no more than bring its slot to the middle.
+    /// </summary>
+    void SetSlotAction(Button button, int index, Action action)
+    {
+        // Clearing listeners before adding keeps repeated refreshes from stacking handlers.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => OnSlotTapped(index, action));
+    }
+
+    void OnSlotTapped(int index, Action action)
+    {
+        // The position is read at tap time, because the carousel moves between refreshes.
+        if (index != scrollSnap.SelectedIndex)
+        {
+            MoveToSlot(index);
+            return;
+        }
+
+        if (action != null)
+            action();
+    }
+
+    void MoveToSlot(int index)
+    {
+        scrollSnap.SelectedIndex = index;
+        scrollSnap.SetupElements(0);
+        // Syncs selectedLevelIndex with the index the scroll snap reports after setup.
+        OnChangeLevelSrollSnap(scrollSnap.SelectedIndex);
+    }
+
     void OnChangeLevelSrollSnap(int index)
     {
         // Remembers the carousel position so a later entry restores it.
